When queuing batch catalog items stops early, the log does not say clearly what happened. A cancellation requested by the caller is recorded as an error, just like a real Service Bus or database fault. When a multi-item send fails, the entry gives only two counts, so nobody can tell which jobs or which items may be missing from the queue.

Please have cancellations logged as warnings, separate from failures. A stopped multi-item send should also identify the affected jobs and the range of items not confirmed as queued. Callers must still receive the same exceptions.

All three public methods end in a single `catch (Exception ex)` that calls `LogError` and rethrows. That catch also takes in `OperationCanceledException`, so a request that is abandoned, or a host that shuts down while work is in progress, produces the same error entry as a broken connection. Anyone watching error logs has to open each stack trace to learn whether something is wrong or the caller simply gave up.

The second weakness is in the multi-item method. Its error entry carries `Attempted` and `Queued` and nothing else. Neither the job nor any item is named, although each `BatchCatalogQueueItem` carries both a job id and a sequence number. When the call comes through `QueueJobItemsForProcessingAsync`, the outer catch adds the job id in a second entry, but still not where sending stopped. A direct call to the multi-item method has only the two numbers.

For cancellation I put a separate catch ahead of the general one, filtered with `when (cancellationToken.IsCancellationRequested)`. The filter matters because a library can raise a cancellation exception for its own reasons, such as an internal timeout, while the caller's token is untouched. That is a genuine fault and should keep reaching `LogError`. The new catch logs a warning without the exception object, since the stack trace of a requested cancellation tells little, and then uses a bare `throw`, so the caller gets the same exception as now.

For the unsent items, I derive the answer from what the catch already has: `itemList` and `enqueuedCount`. Skipping the first `enqueuedCount` entries leaves the items with no confirmed send, provided the items go out in list order. Listing every item id would be the most literal answer, but a large job would turn one log entry into pages of identifiers. Grouping by job and giving a count with the lowest and highest sequence number stays short and is enough to look the items up. The grouping is needed because the method accepts any collection of items, and nothing in its contract promises that they share a job.

Take 250 items of one job, numbered 1 to 250, where sending breaks after 100 are confirmed. Today the entry reads Attempted: 250, Queued: 100. With the new text it also carries Unconfirmed: followed by the job id and "150 items, sequence 101-250". If the caller's token caused the stop, the same figures appear in a warning instead of an error. For a single item cancelled in flight, the current code writes an error; the new code writes a warning with the item id, job id and sequence number.

I choose the word "unconfirmed" deliberately over "not sent". If a connection drops or a token fires while a send is in flight, the broker may already have accepted those messages, so claiming they are absent from the queue would be wrong. The range can also have gaps, because it is only a minimum and a maximum; the count next to it shows when that is so. One more case needs care: an exception can arrive after every item is counted, for example while the sender is being disposed. Indexing into the list at `enqueuedCount` would then go out of range inside the catch and hide the real exception. `Skip` simply yields nothing there, and the helper returns "none".

The job-level method gets the same cancellation catch, because its own database read can be cancelled before the multi-item method is ever called. When the send is what gets cancelled, both methods write a warning, mirroring how both already log a failure, and I adjust the comment beside that call to say so. Some database providers may surface a cancelled query as their own exception type; those would still be logged as errors, which I accept rather than guess at provider details.

Tests should pin the log level and the rethrown exception: a cancelled token gives a warning and no error, whereas a cancellation exception with an untouched token still gives an error. For the multi-item method, a sender that fails after some confirmed sends should produce the right count and range, a mixed list should name each job that has items left, and a failure after the last confirmed send should report "none".

@@ -81,6 +81,14 @@
                 "📤 Queued batch catalog item for processing - ItemId: {ItemId}, JobId: {JobId}, Sequence: {Seq}",
                 itemId, jobId, sequenceNumber);
         }
+        // Only a cancellation the caller asked for lands here; any other one is a real failure.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                "⚠️ Queuing of batch catalog item was cancelled - ItemId: {ItemId}, JobId: {JobId}, Sequence: {Seq}",
+                itemId, jobId, sequenceNumber);
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, 
@@ -144,11 +152,18 @@
             _logger.LogInformation("✅ Queued {Count} batch catalog items for processing", enqueuedCount);
             return enqueuedCount;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                "⚠️ Queuing of batch catalog items was cancelled - Attempted: {Count}, Queued: {Queued}, Unconfirmed: {Unconfirmed}",
+                itemList.Count, enqueuedCount, DescribeUnconfirmedItems(itemList, enqueuedCount));
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, 
-                "❌ Failed to queue batch catalog items - Attempted: {Count}, Queued: {Queued}",
-                itemList.Count, enqueuedCount);
+                "❌ Failed to queue batch catalog items - Attempted: {Count}, Queued: {Queued}, Unconfirmed: {Unconfirmed}",
+                itemList.Count, enqueuedCount, DescribeUnconfirmedItems(itemList, enqueuedCount));
             throw;
         }
     }
@@ -198,15 +213,35 @@
                 "📋 Found {Count} pending items for job {JobId}",
                 pendingItems.Count, jobId);
 
-            // If a send fails, both the called method and this catch log the error before it is
-            // rethrown.
+            // If a send fails or is cancelled, both the called method and the matching catch here
+            // log it before it is rethrown.
             return await QueueItemsForProcessingAsync(pendingItems, cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("⚠️ Queuing of items for job {JobId} was cancelled", jobId);
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "❌ Failed to queue items for job {JobId}", jobId);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Summarizes, per job, the items whose send was not confirmed. Items are sent in list order,
+    /// so these are the ones after the first queuedCount. The broker may still have accepted some.
+    /// </summary>
+    private static string DescribeUnconfirmedItems(List<BatchCatalogQueueItem> items, int queuedCount)
+    {
+        var perJob = items
+            .Skip(queuedCount)
+            .GroupBy(i => i.JobId)
+            .Select(g => $"JobId {g.Key}: {g.Count()} items, sequence {g.Min(i => i.SequenceNumber)}-{g.Max(i => i.SequenceNumber)}")
+            .ToList();
+
+        return perJob.Count == 0 ? "none" : string.Join("; ", perJob);
     }
 
     /// <summary>
